The bolt and weld detailing limits are harder to maintain than they should be. The minimum edge distance and the nominal hole dimension each spell out the same rounded diameter lookup. The minimum weld leg depends on its thickness steps being read from thin to thick, yet they sit in a collection that promises no order. The maximum weld leg repeats the same inch conversions inline. Each rule should be stated once, and the order of the weld steps should be guaranteed. Every limit returned today must stay exactly the same, including the fallbacks for unlisted diameters.

GetMinBolt2PlateEdgeDistance and GetBoltNominalHoleDimension do the same work on different tables. Each takes the diameter d, rounds it to three decimals, calls TryGetValue with the result, returns the hit, and otherwise returns a fallback. Only the table and the fallback differ: 1.25 * d for the edge distance and plain d for the hole. The rounding is the delicate part, because it decides which key a diameter matches. With two copies, somebody can change the precision in one method and leave the other behind, and the same bolt would then match in one table and miss in the other.

The minimum weld leg has a different problem. GetWeldMinLegSize walks FilletWeldMinLegSizeAllowed and returns the value of the first entry whose key is at least the thinnest part's thickness. That is only correct if the entries arrive in ascending order, with double.MaxValue last. The table is a Dictionary<double, double>, whose documentation leaves the enumeration order undefined. In practice a dictionary that is filled once and never has entries removed enumerates in insertion order, so the results are right today, but they rest on an implementation detail. Nothing here looks a value up by key either, so the dictionary gives no benefit in return.

GetWeldMaxLegSize is correct but noisy. The factor 0.0254 appears four times, and the expression for 3/16 in appears twice, once as a bound and once as a result. A reader has to compare the two expressions to see that the cap in the middle band is the same length as the first bound.

For the bolts I want one private static helper that takes the table, the diameter and the fallback. Passing the fallback as a value keeps the 1.25 * d rule in the method that owns it, so the helper knows nothing about edge distances or holes. I considered passing a multiplier instead, which would also let the helper compute the fallback, but the hole method would then pass a factor of one, and that hides the simple statement that the hole falls back to the diameter. Computing 1.25 * d before the lookup, even when a key matches, is a single multiplication with no side effects.

For the weld steps, an array of KeyValuePair<double, double> is the smallest honest change. An array enumerates in index order, so the order in which the steps are written becomes the order in which they are read. The loop variable keeps its type, and Key and Value keep their meaning. A SortedDictionary would also guarantee the order, but it would sort something that is already written in order and still suggest lookup by key. A chain of if statements would read well, but its final return would also catch a thickness of NaN or positive infinity, neither of which satisfies any <= comparison in the table, not even the one against double.MaxValue. I prefer to leave the case where nothing matches alone.

I also leave the numbers in that table as metre literals. Rewriting 0.01905 or 0.0047625 as a fraction times 0.0254 is tempting for consistency, but a product of doubles can differ from the literal in its last bit, and a thickness lying exactly on a bound could then move to the next step. In GetWeldMaxLegSize the situation is the reverse: the products are already there, so named constants built from the same factors in the same order give the same doubles.

Two bolt inputs show the lookup. A diameter of 0.0201 rounds to 0.02, so the edge distance is 0.026 both now and through the helper. A diameter of 0.018 has no edge distance key, so it gets 1.25 × 0.018 = 0.0225 in both forms. The fallback uses the unrounded diameter, and that has to stay so, which is why the helper receives it ready-made and does not derive it from the rounded key.

For the welds, a thinnest part of 0.015 fails the 0.00635 and 0.0127 bounds and stops at 0.01905, so the minimum leg is 0.00635 before and after. For the maximum leg, 0.005 lies above 3/16 in, which is 0.0047625, and below 1/4 in, which is 0.00635, so the cap is 0.0047625. A part of 0.010 is thicker than both bounds and gives 0.010 less 0.0015875, which is 0.0084125. All comparisons remain inclusive.

Nothing changes for callers: the public methods keep their signatures, and everything new is private. I also read ConnPartsMinThickness once into t in GetWeldMinLegSize, as GetWeldMaxLegSize does, so both weld rules compare a local value. The comments need some care as well: the explanation of the rounding belongs with the shared lookup, while the 0.018 example stays with the edge distance, since it illustrates that method's fallback.

Tests should pin the values rather than the structure. For the bolts I would check a listed diameter, one slightly off a key such as 0.0201, and an unlisted one, in both methods. For the minimum leg I would check each bound exactly, a value just above it, and a thickness well beyond 0.01905 that reaches the last step. For the maximum leg, 3/16 in and 1/4 in computed with the same expressions, plus one thicker part, cover all three branches.

@@ -41,12 +41,8 @@
 		{
 			double d = boltBoltDetailingData.Connector.Properties.Diameter;
 
-			// Rounding lets a diameter of 0.0201 hit the 0.020 key and return 0.026, while a 0.018
-			// bolt has no key and gets 1.25 × 0.018 = 0.0225.
-			if (MinBolt2PlateEdgeDistances.TryGetValue(Math.Round(d, 3), out double e))
-				return e;
-
-			return 1.25 * d;
+			// A 0.018 bolt has no key and gets 1.25 × 0.018 = 0.0225.
+			return FindByDiameter(MinBolt2PlateEdgeDistances, d, 1.25 * d);
 		}
 
 		public double GetBoltNominalHoleDimension(ConnectionCheck.Detailing.BoltDetailingData boltDetailingData)
@@ -55,28 +51,44 @@
 
 			// A 0.020 bolt gets a 0.022 hole, and any unlisted diameter falls back to the bare
 			// diameter.
-			if (BoltNominalHoleDimensions.TryGetValue(Math.Round(d, 3), out double hole))
-				return hole;
-
-			return d;
+			return FindByDiameter(BoltNominalHoleDimensions, d, d);
 		}
 
-		private readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new Dictionary<double, double>()
+		// The bolt tables are keyed by the diameter rounded to three decimals, so a diameter of
+		// 0.0201 hits the 0.020 key. The fallback is returned when no key matches.
+		private static double FindByDiameter(Dictionary<double, double> table, double diameter, double fallback)
 		{
-			{0.00635, 0.003175  },
-			{0.0127,0.0047625},
-			{0.01905, 0.00635},
-			{double.MaxValue, 0.0079375},
+			if (table.TryGetValue(Math.Round(diameter, 3), out double value))
+				return value;
+
+			return fallback;
+		}
+
+		private const double Inch = 0.0254;
+		private const double SixteenthInch = 1 / 16d * Inch;
+		private const double ThreeSixteenthsInch = 3 / 16d * Inch;
+		private const double QuarterInch = 0.25 * Inch;
+
+		// Key is the largest thickness of the thinnest part, value is the minimum leg size.
+		// The steps are read in the order written here, so they must go from thin to thick.
+		private readonly KeyValuePair<double, double>[] FilletWeldMinLegSizeAllowed =
+		{
+			new KeyValuePair<double, double>(0.00635, 0.003175),
+			new KeyValuePair<double, double>(0.0127, 0.0047625),
+			new KeyValuePair<double, double>(0.01905, 0.00635),
+			new KeyValuePair<double, double>(double.MaxValue, 0.0079375),
 		};
 
 		public double GetWeldMinLegSize(ConnectionCheck.Detailing.WeldDetailingData weldDetailingData)
 		{
+			double t = weldDetailingData.ConnPartsMinThickness;
+
 			// Returns the value of the first entry whose key the thinnest part does not exceed,
 			// and the double.MaxValue key catches every larger thickness, e.g. 0.015 returns
 			// 0.00635.
 			foreach (KeyValuePair<double, double> kvp in FilletWeldMinLegSizeAllowed)
 			{
-				if (weldDetailingData.ConnPartsMinThickness <= kvp.Key)
+				if (t <= kvp.Key)
 					return kvp.Value;
 			}
 
@@ -90,13 +102,13 @@
 			// Parts up to 3/16 in limit the leg to their own thickness and parts up to 1/4 in
 			// limit it to 3/16 in. Thicker parts allow their thickness less 1/16 in, e.g. 0.010
 			// gives 0.0084125.
-			if (t <= 3 / 16d * 0.0254)
+			if (t <= ThreeSixteenthsInch)
 				return t;
 
-			if (t <= 0.25 * 0.0254)
-				return 3 / 16d * 0.0254;
+			if (t <= QuarterInch)
+				return ThreeSixteenthsInch;
 
-			return t - 1 / 16d * 0.0254;
+			return t - SixteenthInch;
 		}
 
 		public double GetWeldMinLength(double weldSize)
